The skeleton tests only ever let one enemy at a time chase, hit or die. An island is meant to be walked through with several skeletons after the hero, and nothing here would notice if the follower count were only an on/off mark, if two attackers shared a pace or a weapon, if a dead skeleton silenced its mates, or if kills landing together were counted once. I want the chase, melee, hero death and kill count behaviour checked with more than one skeleton at a time. Every existing check must stay as strict as it is.

The chase, hit, death and kill cases here share one shape: make a hero, make one skeleton called s, send OnTriggerEnter to it with heroCollider, run frames, then check a state, Hp or a count. Every message goes to that single s. The behaviour each case describes is therefore the behaviour of one enemy alone, while the things it checks, the hero's Hp, the follower count and the saved kills, are totals that several enemies add to.

The weakness shows most clearly with Followers. The first test expects 1 after an enter, 0 after an exit, and 1 again after enter, exit, enter. Suppose FollowingEnemies were merely set to 1 on enter and to 0 on exit. All of those checks would still pass. Two skeletons separate the two meanings: after both enter, a counter gives 2 and a mark gives 1; after one of them leaves, a counter gives 1 and a mark gives 0.

The hit test has the same blind spot. With the hero 3 units away, the present comment puts the first hit between 0.5 and 1 second after the enter, taking Hp from 100 to 93. If the pace were kept in something shared by all attackers, so that one skeleton's hit held back another's, a lone skeleton would still give 93. With one skeleton on each side of the hero, one hitting for 7 and the other for 9, the same second must end at 84, and a shared pace or a shared weapon gives some other figure.

I want the new cases to rest on timings the existing ones already state, not on fresh guesses about the enemy code. The hit test says no second hit comes within 0.9 seconds after the first full second, and it then sees the next one after a further 0.2. So at 2.5 seconds after the enter each skeleton should have hit exactly twice, and the pair takes 100 to 84 and then to 68. I place the pair at x 0 and x 6 with the hero at x 3, so both have the same distance to cover and neither has an advantage.

Giving the two skeletons different bands matters. Were both to hit for 7, a total of 86 would show two hits but not whose weapon was rolled. At present the bands are written out as nine numbers in Skeleton and again twice in the hit test, each time followed by SetStartWeaponForEnemy. A pack test would add yet another copy, so I move the pair of calls into one small method taking the weapon and the two values that vary. Skeleton passes 100 and 100, and the hit test passes 0 and 100, then 0 and 0, which are the values it uses today.

The trigger messages deserve the same treatment. Sending to several enemies by hand means repeating the message string for each, and a misspelt message name is only found at run time. Two methods taking any number of skeletons, one for entering and one for leaving, let a case say which of the pack meets the hero. The single skeleton cases go through them as well, so there is one way to drive the triggers. The message, its argument and its position between the frames stay as they are.

An alternative is to make Skeleton return a whole group, or to build a list inside the fixture and drive everything in it. I decide against that because the interesting cases are the uneven ones: one skeleton gives up while the other keeps chasing, one dies while the other fights on. Those need each skeleton to be named and addressed alone. Keeping Skeleton as a maker of one enemy, and grouping only at the point where messages are sent, covers both needs.

For the uneven chase I follow the first test's timeline closely. Both skeletons chase for a second from 10 units away on opposite sides, the hero moves to x 30, and only the first one gets an exit. It should be in alert while the other is still in chase, with one follower left. After 1 and then 1.1 seconds it should be returning, and 2 seconds later standing at home. The count must stay 1 throughout, which also rules out a second release on the way home. I do not check the second skeleton's state late on, because by then it may have caught up with the hero.

A separate short case sends a pack of three through enter, exit, enter without frames between, and expects 3, 0 and 3. The existing single skeleton sequence guards against a count left behind by a repeated enter; with three, any leftover or any lost member shows as a different number. I keep it apart from the walking case so that a failure points at the counting and not at the movement.

The hero's death needs the fader, the two audio controllers and the gameplay control wired up before a hit can kill. That wiring sits inside the present death test, so I lift it into a helper and let both death cases call it. With 10 Hp, one simple hit leaves 3, which is why the lone skeleton needs two rounds. Two skeletons deal 14 between them in the first round, so the Map scene should be open and RecentlyDied should be 1 two seconds after the enter, whereas a lone skeleton would only just be reaching its second hit.

For kills, KillScene builds the banner and one chasing skeleton with CheckIfDead, the hero standing 20 units off. I generalise the body to take any starting points and return all the skeletons, and leave KillScene as a call that passes the origin and hands back the single result. The kill test that follows it can then probably stay exactly as it is, since the hero, the banner, the component and the frame steps come in the same order as now.

The first pack kill case puts the two skeletons 3 units either side of the hero. After the first round the hero has 86. One skeleton then takes 1000 damage, and by 2.5 seconds after the enter only its mate should have struck again, giving 79. A corpse that keeps swinging would give 72, and a death that stops everybody would leave 86. I kill right after the first round, well before the next hit is due; whether a swing already under way is cancelled by death is something I do not claim here, and it still has to be checked in the attack code.

The second one uses three skeletons well out of reach. One dies alone, and the followers drop from 3 to 2 while the banner counts 1. The other two then die within the same frame. That is the case most likely to lose a kill, for instance if the counting read the saved number, waited and wrote it back. The expected result is 0 followers, 3 on the banner, the text "3 / 20" and 3 saved under SkeletonsKilledA. The 20 there is the total I take the banner to show for this island, and it should match what the single kill case expects.

No expectation is loosened along the way: the Hp figures, the position ranges and the states in the touched cases remain. The main risk is that the enemy code, on its first run with several skeletons chasing here, turns out to share something. In that event the new cases fail for the very reason they exist, and the enemy code, not the tests, is the place to put it right. The opening comment also needs a word on packs and on where the fixed bands now come from, since it credits Skeleton alone.

@@ -3,8 +3,10 @@
  * messages sent to their trigger and mouse handlers. The tests then check StatePatternEnemy's
  * current state, the hero's Hp, the follower count on the hero's ThirdPersonCharacter and the
  * saved kill count. MakeHero must run before Skeleton so the skeleton gets a Hero, and before
- * Followers is read. Skeleton gives each weapon band an equal minimum and maximum, so every hit's
- * damage can be asserted exactly.
+ * Followers is read. Arm, which Skeleton uses too, gives each weapon band an equal minimum and
+ * maximum, so every hit's damage can be asserted exactly. The pack tests drive several skeletons
+ * against one hero: the follower count, the hero's Hp and the kill count are sums over all of
+ * them, while state, pace and weapon belong to each skeleton alone.
  */
 using TMPro;
 using UnityEngine;
@@ -61,12 +63,7 @@
         go.AddComponent<NavMeshAgent>();
         go.AddComponent<MoveHelper>();
         go.AddComponent<StatController>();
-        var weapon = go.AddComponent<WeaponManager>();
-        // Damage bands are fixed at 7, 9 and 12, so the band a hit fell in can be read off the
-        // hero's loss; the hit test changes only the first two values to move hits from simple to
-        // good to perfect.
-        weapon.SetWeapon(100f, 100f, 7f, 7f, 9f, 9f, 12f, 12f, 100f);
-        weapon.SetStartWeaponForEnemy();
+        Arm(go.AddComponent<WeaponManager>(), 100f, 100f);
         go.AddComponent<AttackController>().HpLoss = hpLoss;
         var enemy = go.AddComponent<StatePatternEnemy>();
         enemy.Hero = hero != null ? hero.transform : null;
@@ -79,13 +76,37 @@
     /// </summary>
     int Followers { get { return hero.GetComponent<ThirdPersonCharacter>().FollowingEnemies; } }
 
+    /// <summary>
+    /// Hands an enemy a weapon that always hits in one band: 100, 100 is simple, 0, 100 is good and
+    /// 0, 0 is perfect.
+    /// </summary>
+    static void Arm(WeaponManager weapon, float good, float perfect)
+    {
+        // Damage bands are fixed at 7, 9 and 12, so the band a hit fell in can be read off the
+        // hero's loss.
+        weapon.SetWeapon(good, perfect, 7f, 7f, 9f, 9f, 12f, 12f, 100f);
+        weapon.SetStartWeaponForEnemy();
+    }
+
+    /// <summary>The hero steps into the trigger of each given skeleton, in that order.</summary>
+    void EnterTrigger(params StatePatternEnemy[] pack)
+    {
+        foreach (var s in pack) s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
+    }
+
+    /// <summary>The hero steps out of the trigger of each given skeleton, in that order.</summary>
+    void LeaveTrigger(params StatePatternEnemy[] pack)
+    {
+        foreach (var s in pack) s.gameObject.SendMessage("OnTriggerExit", heroCollider);
+    }
+
     [Fact]
     public void SkeletonChasesTheHeroThenGoesHomeWhenItGetsAway()
     {
         MakeHero(new Vector3(10f, 0f, 0f));
         var s = Skeleton(Vector3.zero);
         Frames(0.1f);
-        s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
+        EnterTrigger(s);
         Assert.Same(s.chaseState, s.currentState);
         Assert.Equal(1, Followers);
         // Starting 10 units from the hero, the skeleton covers 1.5 to 2.5 units in one second and
@@ -98,7 +119,7 @@
         // With the hero moved 30 units away, exit switches to alert and drops the follower count;
         // the asserts bound the alert to between 1 and 2.1 seconds, then the return reaches x of 0
         // and the stand state within 2 seconds more.
-        s.gameObject.SendMessage("OnTriggerExit", heroCollider);
+        LeaveTrigger(s);
         Assert.Same(s.alertState, s.currentState);
         Assert.Equal(0, Followers);
         Frames(1f);
@@ -110,13 +131,72 @@
         Assert.InRange(s.transform.position.x, -0.01f, 0.01f);
 
         // Back in its trigger while alerted, the hero is chased again and counted again.
-        s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
+        EnterTrigger(s);
         // Enter, exit, enter in a row must leave one follower, not two: the exit takes back the
         // count its enter added.
-        s.gameObject.SendMessage("OnTriggerExit", heroCollider);
-        s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
+        LeaveTrigger(s);
+        EnterTrigger(s);
         Assert.Same(s.chaseState, s.currentState);
         Assert.Equal(1, Followers);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OneSkeletonOfAPackGivesUpWhileTheOtherKeepsChasing()
+    {
+        MakeHero(new Vector3(10f, 0f, 0f));
+        var first = Skeleton(Vector3.zero);
+        var second = Skeleton(new Vector3(20f, 0f, 0f));
+        Frames(0.1f);
+        // Only the skeleton whose trigger the hero entered gives chase.
+        EnterTrigger(first);
+        Assert.Same(first.chaseState, first.currentState);
+        Assert.Same(second.standState, second.currentState);
+        Assert.Equal(1, Followers);
+        EnterTrigger(second);
+        Assert.Same(second.chaseState, second.currentState);
+        Assert.Equal(2, Followers);
+
+        // They close in from both sides, each covering 1.5 to 2.5 units in the second.
+        Frames(1f);
+        Assert.InRange(first.transform.position.x, 1.5f, 2.5f);
+        Assert.InRange(second.transform.position.x, 17.5f, 18.5f);
+
+        hero.transform.position = new Vector3(30f, 0f, 0f);
+        LeaveTrigger(first);
+        Assert.Same(first.alertState, first.currentState);
+        Assert.Same(second.chaseState, second.currentState);
+        Assert.Equal(1, Followers);
+
+        // The first one's way home releases nobody else: the second stays counted all along.
+        Frames(1f);
+        Frames(1.1f);
+        Assert.Same(first.returnState, first.currentState);
+        Assert.Equal(1, Followers);
+        Frames(2f);
+        Assert.Same(first.standState, first.currentState);
+        Assert.InRange(first.transform.position.x, -0.01f, 0.01f);
+        Assert.Equal(1, Followers);
+
+        EnterTrigger(first);
+        Assert.Equal(2, Followers);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PackThatLosesAndFindsTheHeroIsCountedOncePerSkeleton()
+    {
+        MakeHero(new Vector3(10f, 0f, 0f));
+        var pack = new[] { Skeleton(Vector3.zero), Skeleton(new Vector3(0f, 0f, 5f)), Skeleton(new Vector3(20f, 0f, 0f)) };
+        Frames(0.1f);
+        EnterTrigger(pack);
+        Assert.Equal(3, Followers);
+        LeaveTrigger(pack);
+        Assert.Equal(0, Followers);
+        foreach (var s in pack) Assert.Same(s.alertState, s.currentState);
+        EnterTrigger(pack);
+        Assert.Equal(3, Followers);
+        foreach (var s in pack) Assert.Same(s.chaseState, s.currentState);
         NoErrors();
     }
 
@@ -127,7 +207,7 @@
         var s = Skeleton(Vector3.zero);
         var heroStats = hero.GetComponent<StatController>();
         Frames(0.1f);
-        s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
+        EnterTrigger(s);
         // With the hero 3 units away, the first hit lands between 0.5 and 1 second after the
         // enter, 100 - 7 = 93, and no second hit follows within 0.9 seconds.
         Frames(0.5f);
@@ -141,12 +221,10 @@
         var weapon = s.GetComponent<WeaponManager>();
         // Lowering only the first value makes the hit good, 93 - 9 = 84; lowering the second as
         // well makes it perfect, 84 - 12 = 72.
-        weapon.SetWeapon(0f, 100f, 7f, 7f, 9f, 9f, 12f, 12f, 100f);
-        weapon.SetStartWeaponForEnemy();
+        Arm(weapon, 0f, 100f);
         Frames(0.2f);
         Assert.Equal(84, heroStats.Hp);
-        weapon.SetWeapon(0f, 0f, 7f, 7f, 9f, 9f, 12f, 12f, 100f);
-        weapon.SetStartWeaponForEnemy();
+        Arm(weapon, 0f, 0f);
         Frames(1f);
         Assert.Equal(72, heroStats.Hp);
         Assert.Equal("7", GameObject.Find("HpLoss(Clone)").GetComponent<TextMeshPro>().text);
@@ -154,22 +232,73 @@
     }
 
     [Fact]
-    public void SkeletonHitsKillTheHeroAndTheMapOpens()
-    {
+    public void SkeletonsOfAPackHitAtTheirOwnPaceWithTheirOwnWeapon()
+    {
+        // One skeleton 3 units to either side of the hero, the first hitting simple for 7 and the
+        // second good for 9, so the hero's loss tells whose hits landed.
         MakeHero(new Vector3(3f, 0f, 0f));
+        var first = Skeleton(Vector3.zero);
+        var second = Skeleton(new Vector3(6f, 0f, 0f));
+        Arm(second.GetComponent<WeaponManager>(), 0f, 100f);
+        var heroStats = hero.GetComponent<StatController>();
+        Frames(0.1f);
+        EnterTrigger(first, second);
+        Frames(0.5f);
+        Assert.Equal(100, heroStats.Hp);
+        // Neither holds the other back: both first hits land within the second, 100 - 7 - 9 = 84,
+        // and both then wait out their pace.
+        Frames(0.5f);
+        Assert.Equal(84, heroStats.Hp);
+        Frames(0.9f);
+        Assert.Equal(84, heroStats.Hp);
+        // The second round is complete by 2.5 seconds after the enter, 84 - 7 - 9 = 68.
+        Frames(0.6f);
+        Assert.Equal(68, heroStats.Hp);
+        NoErrors();
+    }
+
+    /// <summary>Gives the hero of MakeHero what its death needs to open the map.</summary>
+    void WireHeroDeath()
+    {
         var fader = Add<FaderOut>(Make<UnityEngine.UI.Image>("Fader", null, ui: true));
         fader.AudioMusicCtrl = Add<AudioMusicController>(Make<AudioSource>("Music"));
         fader.AudioUiCtrl = Make<AudioUiController>("Audio");
         var gameplay = Make<GameplayControl>();
         gameplay.Fader = fader;
         hero.GetComponent<ThirdPersonCharacter>().Gameplay = gameplay;
+    }
+
+    [Fact]
+    public void PackKillsTheHeroInOneRoundOfHits()
+    {
+        MakeHero(new Vector3(3f, 0f, 0f));
+        WireHeroDeath();
+        var heroStats = hero.GetComponent<StatController>();
+        // One simple hit leaves 3 of the ten Hp, so only the two hits together kill in the first
+        // round.
+        heroStats.Hp = 10;
+        var pack = new[] { Skeleton(Vector3.zero), Skeleton(new Vector3(6f, 0f, 0f)) };
+        Frames(0.1f);
+        EnterTrigger(pack);
+        Frames(0.5f);
+        Assert.Equal((10, "IslandA", 0), (heroStats.Hp, ActiveScene, PlayerPrefs.GetInt("RecentlyDied")));
+        Frames(1.5f);
+        Assert.Equal(("Map", 1), (ActiveScene, PlayerPrefs.GetInt("RecentlyDied")));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SkeletonHitsKillTheHeroAndTheMapOpens()
+    {
+        MakeHero(new Vector3(3f, 0f, 0f));
+        WireHeroDeath();
         var heroStats = hero.GetComponent<StatController>();
         // Ten Hp survive one simple hit, 10 - 7 = 3, with the scene still IslandA and RecentlyDied
         // 0; the next hit kills, and a second later Map is active and RecentlyDied is 1.
         heroStats.Hp = 10;
         var s = Skeleton(Vector3.zero);
         Frames(0.1f);
-        s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
+        EnterTrigger(s);
         Frames(1.5f);
         Assert.Equal((3, "IslandA", 0), (heroStats.Hp, ActiveScene, PlayerPrefs.GetInt("RecentlyDied")));
         Frames(1f);
@@ -193,7 +322,7 @@
         Slots.TryToSwap(0, 42);
         var s = Skeleton(Vector3.zero);
         Frames(0.1f);
-        s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
+        EnterTrigger(s);
         Frames(1f);
         Assert.Equal(98, HeroStats.Hp);     // simple 7, less 5 Simple protection
 
@@ -259,15 +388,74 @@
     StatePatternEnemy KillScene()
     {
         // The hero is 20 units away, so the chase comes only from the sent enter message.
+        return KillPack(Vector3.zero)[0];
+    }
+
+    /// <summary>
+    /// The banner, a hero at x of 20 and one chasing skeleton per given point, in that order.
+    /// </summary>
+    StatePatternEnemy[] KillPack(params Vector3[] points)
+    {
         MakeHero(new Vector3(20f, 0f, 0f));
         var cleared = Make<RectTransform>("ClearedVidget", null, ui: true);
         Fill(Add<ClearedVidget>(cleared), 1);
-        var s = Skeleton(Vector3.zero);
-        Add<CheckIfDead>(s);
-        Frames(0.1f);
-        s.gameObject.SendMessage("OnTriggerEnter", heroCollider);
-        Frames(0.1f);
-        return s;
+        var pack = new StatePatternEnemy[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            pack[i] = Skeleton(points[i]);
+            Add<CheckIfDead>(pack[i]);
+        }
+        Frames(0.1f);
+        EnterTrigger(pack);
+        Frames(0.1f);
+        return pack;
+    }
+
+    [Fact]
+    public void KilledSkeletonStopsHittingWhileItsMateFightsOn()
+    {
+        // Both start 3 units from the hero, so the first round lands within the next second,
+        // 100 - 7 - 7 = 86.
+        var pack = KillPack(new Vector3(17f, 0f, 0f), new Vector3(23f, 0f, 0f));
+        var heroStats = hero.GetComponent<StatController>();
+        Frames(1f);
+        Assert.Equal(86, heroStats.Hp);
+
+        pack[0].GetComponent<StatController>().TakeDamage(1000);
+        Frames(0.1f);
+        Assert.Same(pack[0].deadState, pack[0].currentState);
+        Assert.NotSame(pack[1].deadState, pack[1].currentState);
+        Assert.Equal(1, Followers);
+        // By 2.5 seconds after the enter only the survivor has hit again: 79, not 72 or 86.
+        Frames(1.3f);
+        Assert.Equal(79, heroStats.Hp);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EveryKillOfAPackCountsEvenTwoInTheSameFrame()
+    {
+        var pack = KillPack(Vector3.zero, new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 10f));
+        var cleared = GameObject.Find("ClearedVidget").GetComponent<ClearedVidget>();
+        Assert.Equal(3, Followers);
+        pack[0].GetComponent<StatController>().TakeDamage(1000);
+        Frames(0.1f);
+        Assert.Equal(2, Followers);
+        Frames(1f);
+        Assert.Equal(1, cleared.SkeletonsKilledA);
+
+        // The last two die with no frame between them; neither kill may swallow the other.
+        pack[1].GetComponent<StatController>().TakeDamage(1000);
+        pack[2].GetComponent<StatController>().TakeDamage(1000);
+        Frames(0.1f);
+        Assert.Same(pack[1].deadState, pack[1].currentState);
+        Assert.Same(pack[2].deadState, pack[2].currentState);
+        Assert.Equal(0, Followers);
+        Frames(1f);
+        Assert.Equal(3, cleared.SkeletonsKilledA);
+        Assert.Equal("3 / 20", cleared.SkeletonsLeft.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("SkeletonsKilledA"));
+        NoErrors();
     }
 
     [Fact]
